A cost list of this kind exists to be totalled, but the record type only carries values. Each consumer that needs the receivable amount for a batch of records, or for one waybill, sending unit, arriving unit or transfer station, writes its own loop. Each loop must decide alone how to treat a missing amount, a missing key or a null entry in the list. The type should itself offer totals over a set of cost records, both overall and grouped by those keys, with documented handling of missing values. The wire contract must stay exactly as it is.

Today the class is a flat WCF data contract: a private backing field and a public property marked DataMember for each value. The header comment says plainly that the class has no logic. The values that matter for money are AprovinceCost, a Nullable<decimal> described as the fee receivable from the lower-level department, and the keys that cost is naturally reported against. Those keys are WorkId for the waybill, StartUnit and ArriveUnit for the sending and arriving business units, and OutTransferStation for the department where the cost arises. Every one of them is nullable.

That nullability is the real source of trouble for anyone totalling these records. A caller adding up AprovinceCost has to skip nulls explicitly, or `.Value` throws. A caller grouping by ArriveUnit has to decide what to do with a record whose ArriveUnit is null, because a dictionary cannot hold a null key. A caller receiving a list from a service may also meet null entries. None of these decisions is documented anywhere on the type, so two consumers of the same list can produce different totals and both believe they are right.

I want the type to own this arithmetic. It should have one overall total and grouped totals keyed by waybill, sending unit, arriving unit and transfer station, with the rules for missing values written in the doc comments next to the code that applies them.

I make these static methods on the class rather than instance members, because a total is a property of a set of records, not of one. They take IEnumerable<D_MIS_AprovinceCostList>, so arrays, lists and whatever a service proxy hands back all work. Static methods and methods in general are invisible to DataContractSerializer, which only looks at members carrying DataMember. So the serialized shape, element names and the contract the server expects do not move at all. That matters more than anything else here, because this type sits on a service boundary.

The overall total, SumAprovinceCost, starts at 0m and adds AprovinceCost.Value for every non-null item whose AprovinceCost has a value. An empty sequence gives 0, and a null sequence throws ArgumentNullException naming "items". I prefer the exception over silently returning 0 for a null argument, because a null list is almost certainly a caller bug, and a quiet zero would look like a legitimate total.

The grouped totals share one private generic helper, SumAprovinceCostBy<TKey>. It takes the items and a key selector and returns a Dictionary<TKey, decimal>. The selector type is Converter<D_MIS_AprovinceCostList, Nullable<TKey>> with TKey constrained to struct. I choose Converter deliberately, because it has lived in System in mscorlib since 2.0, so I need no new assembly reference and no System.Linq. The only import the work needs is System.Collections.Generic for IEnumerable and Dictionary. The public wrappers pass anonymous delegates such as `delegate(D_MIS_AprovinceCostList item) { return item.WorkId; }`. Because TKey is given explicitly at each call, the anonymous method converts without inference trouble.

Inside the helper the rules are as follows. Null items are skipped. Items whose key is null are skipped, because there is no group to put them in. For an item with a key, the helper reads the current total with TryGetValue, which leaves 0m on a miss, and stores the current total plus the item's amount, or plus 0m when AprovinceCost is null. That last choice is deliberate. A unit that has records but no amounts still appears in the result with 0, so a caller can tell that no cost was recorded for the unit apart from the unit not appearing in the list at all.

I considered grouping on WorkCode instead of, or as well as, WorkId. The two are independent fields and nothing in the class ties them together, so grouping on both would invite mismatched answers. WorkId is the numeric key alongside ID. I group on WorkId only and say in its doc comment that a record carrying only a WorkCode falls outside every waybill group. I also do not filter on Dstate or SendState. They are bare integer codes whose meanings the class does not define, so excluding merged or inactive records is the caller's job before it passes the sequence in. The summary on SumAprovinceCost says the sum is over whatever is passed.

An example shows the behaviour. Take three records. A has WorkId 1, ArriveUnit 10 and AprovinceCost 5.50. B has WorkId 1, ArriveUnit 20 and a null AprovinceCost. C has a null WorkId, ArriveUnit 10 and AprovinceCost 2.00. Today the class offers nothing, and a naive caller loop doing `total += r.AprovinceCost.Value` throws InvalidOperationException on B. With the new members, SumAprovinceCost gives 7.50. SumAprovinceCostByWorkId gives a single entry, 1 → 5.50, because C has no WorkId and B contributes 0. SumAprovinceCostByArriveUnit gives 10 → 7.50 and 20 → 0.

A second example covers the edges. A list containing only a null entry and a record whose ArriveUnit is null gives 0 from SumAprovinceCost, provided that record's amount is null too, and an empty dictionary from SumAprovinceCostByArriveUnit. If that record did carry an amount, the overall total would include it while the per-unit dictionary would not. That is exactly why the SumAprovinceCostByWorkId comment states that group totals can add up to less than SumAprovinceCost: records without the key are counted in the overall total but in no group.

Decimal addition is exact for these magnitudes, so I add no rounding. The totals are the sums of the stored values, and any rounding policy belongs where the amounts are entered, not where they are aggregated. Overflow of decimal is not a realistic concern for a receivable list, and if it happened the OverflowException from decimal addition would surface naturally.

A few comments have to change with the code. The header's claim that the class has no logic becomes false, so I rewrite that sentence to mention the static totals and keep the rest of the header as it is. I add short doc summaries to WorkId, StartUnit, ArriveUnit, OutTransferStation and AprovinceCost, placed between the backing field and the DataMember attribute as the file already does for ID and ClientId. They say which method groups on the field and how nulls in that field are treated. That puts the rules where someone reading a property will find them.

Tests should pin down several things. The empty sequence gives 0 and an empty dictionary. A null sequence throws ArgumentNullException for both the total and each grouped method. Null items are ignored. A null AprovinceCost counts as zero but still creates its group. A null key excludes the record from the grouped result but not from the overall total. Repeated keys accumulate. A serialization round trip of a single record should also produce the same XML as before, confirming that the contract is untouched.

@@ -1,10 +1,13 @@
 /*
  * Describes one cost record tied to a waybill as a WCF data contract derived from D_ObjectBase. It
  * holds the waybill's id and code, the sending and arriving units, where the cost arose, the
- * amount receivable and a timestamp. Nearly every member is nullable and the class has no logic.
+ * amount receivable and a timestamp. Nearly every member is nullable. Apart from the data members
+ * the class offers static totals of AprovinceCost over a set of records, overall and grouped by
+ * waybill, sending unit, arriving unit or transfer station; these are not part of the contract.
  * Three Poper slots of int, string and decimal type carry extra values beside the fixed fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 namespace Common.DataType.CW
@@ -41,6 +44,10 @@
     	/// 运单ID
     	/// </summary>
 		private Nullable<Int64> _WorkId;
+        /// <summary>
+        /// WorkId is the key SumAprovinceCostByWorkId groups on. Records without a WorkId fall
+        /// outside every waybill group, even when WorkCode is set.
+        /// </summary>
         [DataMember]
 		public Nullable<Int64> WorkId
         {
@@ -61,6 +68,10 @@
     	/// 发件营业部
     	/// </summary>
 		private Nullable<Int32> _StartUnit;
+        /// <summary>
+        /// StartUnit is the key SumAprovinceCostByStartUnit groups on; records without a StartUnit
+        /// fall outside every group.
+        /// </summary>
         [DataMember]
 		public Nullable<Int32> StartUnit
         {
@@ -71,6 +82,10 @@
     	/// 到件营业部
     	/// </summary>
 		private Nullable<Int32> _ArriveUnit;
+        /// <summary>
+        /// ArriveUnit is the key SumAprovinceCostByArriveUnit groups on; records without an
+        /// ArriveUnit fall outside every group.
+        /// </summary>
         [DataMember]
 		public Nullable<Int32> ArriveUnit
         {
@@ -95,6 +110,10 @@
     	/// 应收下级部门费用
     	/// </summary>
 		private Nullable<decimal> _AprovinceCost;
+        /// <summary>
+        /// The static totals treat a null AprovinceCost as zero. In grouped totals such a record
+        /// still creates its group, so a key with records but no amounts appears with 0.
+        /// </summary>
         [DataMember]
 		public Nullable<decimal> AprovinceCost
         {
@@ -105,6 +124,10 @@
     	/// 具体产生费用到件部门
     	/// </summary>
 		private Nullable<Int32> _OutTransferStation;
+        /// <summary>
+        /// OutTransferStation is the key SumAprovinceCostByOutTransferStation groups on; records
+        /// without an OutTransferStation fall outside every group.
+        /// </summary>
         [DataMember]
 		public Nullable<Int32> OutTransferStation
         {
@@ -176,5 +199,88 @@
             get { return _PoperDeci; }
             set { _PoperDeci = value; } 
 		}
+
+        /// <summary>
+        /// Totals AprovinceCost over the given records. Null records and records whose
+        /// AprovinceCost is null contribute nothing; an empty sequence gives 0. Dstate and
+        /// SendState are not consulted, so filter the sequence first if only some records count.
+        /// </summary>
+        public static decimal SumAprovinceCost(IEnumerable<D_MIS_AprovinceCostList> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            decimal total = 0m;
+            foreach (D_MIS_AprovinceCostList item in items)
+            {
+                if (item != null && item.AprovinceCost.HasValue)
+                {
+                    total += item.AprovinceCost.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Totals AprovinceCost per waybill, keyed by WorkId. Records without a WorkId are left
+        /// out of every group, so the group totals can add up to less than SumAprovinceCost.
+        /// </summary>
+        public static Dictionary<Int64, decimal> SumAprovinceCostByWorkId(IEnumerable<D_MIS_AprovinceCostList> items)
+        {
+            return SumAprovinceCostBy<Int64>(items, delegate(D_MIS_AprovinceCostList item) { return item.WorkId; });
+        }
+
+        /// <summary>
+        /// Totals AprovinceCost per sending unit, keyed by StartUnit. Records without a StartUnit
+        /// are left out of every group.
+        /// </summary>
+        public static Dictionary<Int32, decimal> SumAprovinceCostByStartUnit(IEnumerable<D_MIS_AprovinceCostList> items)
+        {
+            return SumAprovinceCostBy<Int32>(items, delegate(D_MIS_AprovinceCostList item) { return item.StartUnit; });
+        }
+
+        /// <summary>
+        /// Totals AprovinceCost per arriving unit, keyed by ArriveUnit. Records without an
+        /// ArriveUnit are left out of every group.
+        /// </summary>
+        public static Dictionary<Int32, decimal> SumAprovinceCostByArriveUnit(IEnumerable<D_MIS_AprovinceCostList> items)
+        {
+            return SumAprovinceCostBy<Int32>(items, delegate(D_MIS_AprovinceCostList item) { return item.ArriveUnit; });
+        }
+
+        /// <summary>
+        /// Totals AprovinceCost per transfer station, keyed by OutTransferStation. Records without
+        /// an OutTransferStation are left out of every group.
+        /// </summary>
+        public static Dictionary<Int32, decimal> SumAprovinceCostByOutTransferStation(IEnumerable<D_MIS_AprovinceCostList> items)
+        {
+            return SumAprovinceCostBy<Int32>(items, delegate(D_MIS_AprovinceCostList item) { return item.OutTransferStation; });
+        }
+
+        private static Dictionary<TKey, decimal> SumAprovinceCostBy<TKey>(IEnumerable<D_MIS_AprovinceCostList> items, Converter<D_MIS_AprovinceCostList, Nullable<TKey>> keySelector) where TKey : struct
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            Dictionary<TKey, decimal> totals = new Dictionary<TKey, decimal>();
+            foreach (D_MIS_AprovinceCostList item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                Nullable<TKey> key = keySelector(item);
+                if (!key.HasValue)
+                {
+                    continue;
+                }
+                decimal current;
+                totals.TryGetValue(key.Value, out current);
+                totals[key.Value] = current + (item.AprovinceCost.HasValue ? item.AprovinceCost.Value : 0m);
+            }
+            return totals;
+        }
     }
 }
